Readings far below the integer range are pulled in to just under the channel's display minimum and flagged as clipped, but equally extreme high readings go into the data untouched and unreported. Treat both ends alike, so one wild spike neither distorts a channel nor passes unnoticed.

When a field parses as a float, Create only tests it against int.MinValue. Anything lower is stored as the channel's DisplayMinimum minus one and m_clipped is set. Nothing tests the other end, so a huge positive reading goes straight into the DataValue and m_clipped stays as it was. With a display range of 0 to 100, a field of -3000000000 is stored as -1 and marks the model as clipped, while 3000000000 is stored as three billion with no mark at all. Anything that scales or summarises the channel from its points probably suffers from that second case.

I mirror the existing rule: a value above int.MaxValue becomes DisplayMaximum plus one and sets the same flag. In the example, 3000000000 then becomes 101, just outside the top of the range, as -1 is just outside the bottom. Dropping the point instead would leave a gap at that time and treat the two ends differently. A separate flag for high values would make whoever asks about clipping check two things where one answer is enough. The low branch keeps its result exactly.

The comparison happens in float, where int.MaxValue rounds up to 2147483648. A field of 2147483647 parses to that same float, is not greater, and so is kept; only values beyond it are replaced. A positive infinity, where the parser yields one, also counts as above the limit, and NaN fails both tests and passes through as it does now. I convert DisplayMaximum to float before adding one, because an integer maximum at the very top of the range would otherwise wrap to a large negative number. For very large maxima the added one is lost to float precision and the stored value equals the maximum, which is acceptable. For a channel without declared bounds the result rests on whatever DisplayMaximum defaults to, just as the low side rests on DisplayMinimum; that default still has to be checked.

Logs with such spikes will now show a different stored value and report clipping where they did not before, which is the point. A test should load one channel with bounds 100,0 and pin down 3000000000 giving 101 with the flag set, -3000000000 still giving -1 with the flag set, and 2147483647 and an ordinary 50 both stored as parsed with the flag clear. The comment on m_clipped speaks only of the low end, so it has to change too.

@@ -51,7 +51,8 @@
         private double m_timeSpan = 0;
         private Log m_log;
         /// <summary>
-        /// Set when any value fell below int.MinValue and was replaced in Create.
+        /// Set when any value fell below int.MinValue or rose above int.MaxValue and was replaced
+        /// in Create.
         /// </summary>
         private bool m_clipped;
 
@@ -162,12 +163,22 @@
                                     if (data[i] != string.Empty && float.TryParse(data[i], out val))
                                     {
                                         // Values below int.MinValue are stored as the channel's
-                                        // display minimum minus one, and the model records that
-                                        // clipping happened.
+                                        // display minimum minus one, values above int.MaxValue as
+                                        // its display maximum plus one, and the model records
+                                        // that clipping happened.
                                         if (val < int.MinValue)
                                         {
                                             ChannelInformation info = m_channelInformationList[i - 1];
                                             val = info.DisplayMinimum - 1;
+
+                                            m_clipped = true;
+                                        }
+                                        else if (val > int.MaxValue)
+                                        {
+                                            ChannelInformation info = m_channelInformationList[i - 1];
+                                            // Added as float so that a maximum of int.MaxValue
+                                            // cannot wrap around to a negative number.
+                                            val = (float)info.DisplayMaximum + 1;
 
                                             m_clipped = true;
                                         }
